Picking a file in the browse dialog always takes two steps: click the file, then press the confirm button. Double-clicking a file does nothing, although double-clicking a folder opens it and most file dialogs treat a double-click on a file as "choose this one". A double-click on a file should select it and close the dialog with OK, giving callers the same FileName and FileFullName as click-then-confirm.

In LoadFiles each file node gets only a NodeClick handler, node_NodeClick. That handler copies the FileInfo's Name into cbFilename and into fileName, and its FullName into fileFullName. The dialog closes with OK only from btnConfirm_Click, which sets DialogResult to OK. Folder nodes, built in LoadDirectories, are wired to node_NodeDoubleClick, so a double click is already how the user goes into a folder. On a file, the same gesture does nothing beyond the click it contains, and the dialog stays open. That is the gap.

I will add a NodeDoubleClick handler on every file node in LoadFiles. The handler first records the file by calling node_NodeClick with the same sender, then sets DialogResult to OK, just as btnConfirm_Click does. One option is to rely on the NodeClick that probably fires on the first click of the double-click and only set DialogResult. But that depends on the tree's event order, and it would break quietly if a selection change ran in between. Calling node_NodeClick again is cheap and means the recorded file is always the node that was double-clicked. Setting DialogResult instead of calling Close keeps the result OK. That matters because callers probably check for OK before reading FileFullName, for example before passing it to ExcelData.GetExcelData.

Folder nodes must not get this handler. They keep node_NodeDoubleClick, which navigates through the crumb bar and never closes the dialog. The comment in LoadFiles says files react to a single click and folders to a double click. Once this is in place that is incomplete, so it needs rewording. Filtering is unchanged: a file skipped by the Extension test or the Hidden test never becomes a node, so it cannot be double-clicked. Like the confirm button, setting DialogResult closes the form only when it was shown modally. A form shown with Show would stay open, the same as pressing confirm does today. No public member changes, so code that constructs the dialog, with or without a filter, and reads FileFullName afterwards works as before.

Take a folder containing report.xlsx, opened with the filter "Excel|.xlsx;.xls". Today a double-click on report.xlsx leaves fileName as "report.xlsx" and fileFullName as that folder's path plus "report.xlsx", because of the click it contains. The dialog stays open until the user presses confirm. With the new handler, the same double-click stores those values again and the dialog closes with OK, so FileFullName holds the full path. Double-clicking a subfolder in the same listing still appends or reuses a crumb item and lists that subfolder, with no closing.

A test should cover three things. Double-clicking a file node leaves DialogResult as OK, with FileName and FileFullName taken from that node's FileInfo. Double-clicking a folder node leaves DialogResult unchanged and fileName empty, since cbPath_SelectedItemChanging clears it on navigation. A single click still only fills cbFilename without closing.

@@ -268,9 +268,10 @@
                 newAdvNode.Text = item.Name;
                 newAdvNode.Image = Properties.Resources.Document;
                 newAdvNode.Tag = item;
-                // Files react to a single click, which selects them; folders react to a double
-                // click, which opens them.
+                // A single click on a file selects it; a double click selects it and confirms the
+                // dialog. Folders react only to a double click, which opens them.
                 newAdvNode.NodeClick += new EventHandler(node_NodeClick);
+                newAdvNode.NodeDoubleClick += new EventHandler(fileNode_NodeDoubleClick);
                 newAdvNode.Cells.Add(new DevComponents.AdvTree.Cell("文件"));
                 DevComponents.AdvTree.Cell cellSize = new DevComponents.AdvTree.Cell(Common.Common.FormatFileSize(item.Length));
                 cellSize.StyleNormal = this._RightAlignFileSizeStyle;
@@ -326,6 +327,17 @@
             fileName = fi.Name;
             fileFullName = fi.FullName;
         }
+        /// <summary>
+        /// Picks the double-clicked file and closes the dialog with OK, the same result as clicking
+        /// the file and then the confirm button.
+        /// </summary>
+        private void fileNode_NodeDoubleClick(object sender, EventArgs e)
+        {
+            // Records the file again rather than relying on the single click that precedes the
+            // double click, so FileName and FileFullName always match the node that was opened.
+            node_NodeClick(sender, e);
+            this.DialogResult = DialogResult.OK;
+        }
 
 
         /// <summary>
